When an address needs more than two lines, ucAdressInfo puts everything after the first line on the second one. If that is wider than the control, the end runs off the right edge. The user gets no hint that something is missing and cannot read the rest without making the control wider. Please make an overlong second line end in three dots within the control's width, and show the complete address as a tooltip over the icon and both lines. Addresses that fit should look as they do now, without a tooltip, including after a resize.

SetTextAdress wraps the address by measured width and then uses only the first element of the result as a line of its own. When there is more than one wrapped line, l_AdressLine1 gets the first and l_AdressLine2 gets whatever remains of _sText after that first line is removed. The comment there says so plainly: anything beyond two lines stays on line two. The height is then set to 36, which leaves room for two lines and no more.

So nothing checks whether the remainder fits. The label probably sizes itself to its text, in which case it simply extends beyond the control and is clipped at the right edge. Either way the user sees text that stops at the border, perhaps in the middle of a house number, with nothing to say that it continues. For an address that is a poor failure, because a truncated one can still look complete.

One remedy would be to let the control grow to three or more lines. I decide against it, because the header comment describes a control whose height switches between 20 and 36, and a host form may well be laid out around those two values. Keeping the two heights and making the overflow visible and readable is the smaller promise to change.

Another remedy is the label's own AutoEllipsis. It needs a fixed label width, and its built-in tooltip shows only that label's text, which here is the tail of the address without its beginning. I want the whole address, and I want it wherever the mouse rests on the content. A small helper that cuts the string, together with a ToolTip component, gives both and leaves the labels' own settings alone.

The helper, CutTextToWidth, returns the text untouched if it fits. Otherwise it drops characters from the end, trimming trailing spaces as it goes, until the rest plus three dots fits. I measure with TextRenderer.MeasureText and the label's font, since that matches how a label draws its text by default. If the application turns on compatible text rendering, the widths can differ by a few pixels, which I accept. The limit is ClientSize.Width minus l_AdressLine2.Left, the space the second label really has, and not the narrower wrapping width. A remainder that wraps into several lines by the wrapping rule but still fits this space therefore stays whole.

Take a control 300 pixels wide whose second label starts at 2, so 298 pixels are available. Suppose the first wrapped line is "Long Street 15, " and the remainder measures 420 pixels. Today the first label shows "Long Street 15," and the second receives all 420 pixels of text, so roughly the last 122 are lost at the edge. With the new lines the second label receives a beginning of that remainder followed by "...", no wider than 298, and the tooltip holds the complete _sText, including "Long Street 15,".

With the same control and a remainder of 180 pixels, both versions put the same string on line two. CutTextToWidth returns its argument, the comparison with the uncut remainder finds them equal, and the tooltip is cleared by passing null. The single-line branch clears it as well. Without that, a tooltip set for a long address would linger after the control is widened or a shorter address takes its place.

Resizing is safe because the cut is never fed back into itself. ucAdressInfo_Resize passes the building's full string when pBuilding is set, and SetTextAdress always starts from the _sText it is given, not from the label. Widening the control therefore brings the hidden text back. Setting Height inside this path can raise Resize again, but the width is the same on that second pass, so it arrives at the same text and tooltip. I set the tooltip before the height so that each pass is complete by then. If wrapping yields no lines at all, neither branch runs and the tooltip stays as it was, just like the labels.

A very narrow control deserves a thought. The loop stops when the text is empty, so the result is then only the three dots and never an endless loop or an exception. The ToolTip itself is created with the components container, which starts as null and now has to be constructed first in InitializeComponent. The control's Dispose should release that container; this is worth confirming, since it had nothing to hold before.

A test should pin down three things: a remainder that fits leaves line two unchanged and the tooltip empty; a remainder that is too wide gives a second line ending in three dots, within the available width, with the full address as tooltip on the icon and both labels; and widening the control afterwards restores the full text and clears the tooltip. I would compare measured widths instead of exact cut positions, because fonts differ between machines. The header comment also gains a sentence about the new behaviour.

@@ -2,8 +2,9 @@
  * Shows an address as one or two blue underlined link lines next to a home icon, and reports
  * clicks through OnClickAdress. On each resize the text is taken from pBuilding, or else from
  * pAdress's building, or else from pAdress's street string. The text is word-wrapped by measured
- * pixel width, and the control height switches between 20 and 36. A click on the icon or on either
- * label raises the event with the stored address data.
+ * pixel width, and the control height switches between 20 and 36. A second line that is too wide
+ * for the control is cut and ends in three dots; the full address is then shown as a tooltip. A
+ * click on the icon or on either label raises the event with the stored address data.
  */
 using SelneRio.AddressList;
 using SelneRio.ObjectImplementation;
@@ -29,6 +30,11 @@
 
 		private IContainer components = null;
 
+		/// <summary>
+		/// Holds the full address while the second line is cut, and no text otherwise.
+		/// </summary>
+		private ToolTip tt_FullAdress;
+
 		private PictureBox pB_Icon;
 
 		private Label l_AdressLine1;
@@ -92,16 +98,27 @@
 			{
 				this.l_AdressLine1.Text = _sText;
 				this.l_AdressLine2.Visible = false;
+				this.SetFullAdressToolTip(null);
 				this.Height = 20;
 				return;
 			}
 			if (linesFromText.Length > 1)
 			{
 				this.l_AdressLine1.Text = linesFromText[0].Trim();
-				// Line two takes all the remaining text, not just the second wrapped line, so
-				// anything beyond two lines stays on it.
-				this.l_AdressLine2.Text = _sText.Remove(0, linesFromText[0].Length).Trim();
+				// Line two takes all the remaining text, not just the second wrapped line. What
+				// does not fit the control is cut there and can be read in the tooltip.
+				string text = _sText.Remove(0, linesFromText[0].Length).Trim();
+				string text2 = this.CutTextToWidth(text, this.l_AdressLine2, this.ClientSize.Width - this.l_AdressLine2.Left);
+				this.l_AdressLine2.Text = text2;
 				this.l_AdressLine2.Visible = true;
+				if (text2 == text)
+				{
+					this.SetFullAdressToolTip(null);
+				}
+				else
+				{
+					this.SetFullAdressToolTip(_sText);
+				}
 				this.Height = 36;
 			}
 		}
@@ -152,6 +169,35 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the text unchanged when it fits the width. Otherwise characters are dropped
+		/// from its end until the rest fits together with three dots; a width too small for any
+		/// character gives only the dots.
+		/// </summary>
+		private string CutTextToWidth(string _sText, Control _pControl, int _iWidth)
+		{
+			if (TextRenderer.MeasureText(_sText, _pControl.Font).Width <= _iWidth)
+			{
+				return _sText;
+			}
+			string text = _sText;
+			while (text.Length > 0 && TextRenderer.MeasureText(text + "...", _pControl.Font).Width > _iWidth)
+			{
+				text = text.Remove(text.Length - 1).TrimEnd();
+			}
+			return text + "...";
+		}
+
+		/// <summary>
+		/// Sets the same tooltip on the icon and both labels; null removes it.
+		/// </summary>
+		private void SetFullAdressToolTip(string _sText)
+		{
+			this.tt_FullAdress.SetToolTip(this.pB_Icon, _sText);
+			this.tt_FullAdress.SetToolTip(this.l_AdressLine1, _sText);
+			this.tt_FullAdress.SetToolTip(this.l_AdressLine2, _sText);
+		}
+
 		private void ucAdressInfo_Resize(object sender, EventArgs e)
 		{
 			if (this.pBuilding != null)
@@ -181,6 +227,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tt_FullAdress = new ToolTip(this.components);
 			this.pB_Icon = new PictureBox();
 			this.l_AdressLine1 = new Label();
 			this.l_AdressLine2 = new Label();
